The CSV import on the raw data tab takes only one file per click. The import loop and the summary ("요청하신 {0}개의 파일을 추가하였습니다") are already written for several files, but the open dialog never allows more than one. Users should be able to pick several CSV files in one go.

Two things come with this. An ID that appears in more than one selected file must not be queued and counted as new twice. When a malformed row stops the import, the error message must say which file and which line broke it.

The import handler, btnLoad_Click, is built around a loop over file.FileNames. It counts selected files in iSelectedFileCount and reports "요청하신 {0}개의 파일을 추가하였습니다". The comment above the dialog states the actual limit: Multiselect is not set, so FileNames holds at most one file. The two-phase design is already in place. Every accepted row of every file is queued into lstParam, and the whole list goes to ExecuteNonQueryArrayTrans only after reading has finished. That design works for many files, but the dialog never lets a second file through. Turning on Multiselect is the core of the feature.

Turning it on also exposes a weakness the current comments admit. The duplicate lookup runs "SELECT COUNT(*) AS CNT FROM INSPECTRSLT WHERE ID = ..." against the database. Nothing is inserted until all files are read, so the lookup cannot see rows queued earlier in the same click. The comment says it directly: an ID that appears twice in the selection is queued twice with flag "1" and counted twice as new. With one file this needs a repeated row inside that file. With several files it happens whenever the same respondent is in two exports, for example an updated export chosen alongside the old one. ExecuteNonQueryArrayTrans probably inserts one set of answers per flag-"1" array, so the respondent would likely end up with two sets of answers. The summary would also overstate 신규 등록인원.

Here is an example. Two files, a.csv and b.csv, both hold a valid row for ID S001, and S001 is not yet in INSPECTRSLT. Today the user cannot select both files at once. If FileNames did hold both, the loop would queue S001 twice with flag "1", iFileCount would be 2, and the message would read "신규 등록인원:2". After the change, the first row is queued and S001 goes into a set of queued IDs. The row from b.csv is skipped before the database lookup. iFileCount is 1, and the summary gets an extra line, "중복 ID로 제외된 행:1".

I keep the first occurrence and skip later ones, rather than letting the last file win. Replacing an already queued array would mean undoing its classification. That includes its flag, its effect on iFileCount or iCheckInt, and possibly the one overwrite prompt it triggered. First-wins needs none of that and follows the order the dialog returns the files in. I also reject a per-duplicate prompt. The existing code asks the overwrite question at most once per click, through bQueryCheck, and a question per repeated row would go against that choice.

The check has to sit right after sID is final, which means after the iValue == 2 branch replaces it with sConvertId. It must also come before the database query. Two things follow from that placement. A skipped row never reaches the overwrite prompt, so it cannot be the duplicate that triggers the question. It also costs no query. I skip the row with continue. sParams has already been cleared at the top of the while body, so nothing else from the row leaks forward.

The ID goes into the set only at the point where the array is added to lstParam. This matters for the case where the database already has the ID and the user answered "No". That row is not queued, so it does not enter the set. A later row with the same ID from another file then reaches the database lookup again and is skipped through the existing iCheckInt logic, as before. If the user answered "Yes", the first row is queued with flag "0" and later copies are skipped as in-selection duplicates. This prevents the same overwrite from being queued twice.

The set compares IDs with default string equality, which is ordinal and case-sensitive. That matches what the SQL "ID = '...'" comparison in SQLite does by default, so the in-selection check and the database check agree.

The second gap is the error message. Today a blank line or a row with fewer than 73 columns throws. The throw happens either at sValues[1] or inside the copy loop at sValues[i + 3], and the outer catch then shows only the exception message, such as an index out of range. With one file the user could hunt for the bad row. With several files there is no indication of which file it came from. I track the current file name, using Path.GetFileName so the message stays short, and a 1-based line counter that resets for each file and increments after each ReadLine. The outer catch appends both to the message box text and to the log line.

Here is a second example. b.csv has an empty third line. Today the message ends with the exception text alone. After the change it ends with "(파일: b.csv / 3번째 줄)". The failure can also come from opening the file, for example when another process holds it. In that case no line has been read and the counter is 0, so only the file name is added. The counter's value comes from ReadLine calls that completed, so it points at the row that was being parsed.

The name stays set after the last file is read. That does not mislead, because the only code after the read loop inside the outer try is the write. The write has its own catch, which returns. Anything reaching the outer catch with a file name set therefore failed while that file was being read or checked. If the dialog itself throws, no file name has been recorded and the message is unchanged.

The rest of the behaviour stays as it was. The status line and message box keep their current wording when there are no in-selection duplicates, and the extra text appears only when the count is above zero. lboxGroup still selects lstParam[0][1], which is now the first queued row across all selected files. The control resets at the end still run after a cancelled dialog, because FileNames is simply empty then.

Several comments now need updating. The one above the dialog must describe multi-selection. The method summary must mention the first-wins rule. The comment about IDs being queued twice becomes false and has to say instead that a queued ID never reaches the lookup a second time.

A test should select two files sharing an ID that is absent from the database. It should check that exactly one array with flag "1" is queued, that the new-respondent count is 1, and that the summary reports one skipped row. A second case should put an existing ID in both files with a "Yes" answer, and check for a single flag-"0" array and a 수정인원 of 1. A third should feed a file with a blank line and assert that the error text names that file and line.

@@ -41,9 +41,11 @@
         #region 원시자료 관리(tab01) 기능 
         /// <summary>
         /// Imports survey rows in two phases: it classifies and queues every row of every chosen
-        /// file, then hands the whole queue to ExecuteNonQueryArrayTrans. An exception while
-        /// reading reaches the outer catch before anything is written, so a bad row leaves the
-        /// database as it was.
+        /// file, then hands the whole queue to ExecuteNonQueryArrayTrans. Several CSV files can be
+        /// chosen at once. When an ID occurs more than once across the selection, only its first
+        /// row is queued and the later ones are counted as skipped. An exception while reading
+        /// reaches the outer catch before anything is written, so a bad row leaves the database
+        /// as it was, and the message names the file and line being read.
         /// </summary>
         private void btnLoad_Click(object sender, System.EventArgs e)
         {
@@ -68,18 +70,28 @@
             // Holds one 77-element array per accepted row, in file order across all selected
             // files.
             List<string[]> lstParam = new List<string[]>();
+
+            // IDs already queued in this click. A later row with one of these IDs, from the same
+            // or another selected file, is skipped and counted in iSelectionDupCount.
+            HashSet<string> hsQueuedIds = new HashSet<string>();
+            int iSelectionDupCount = 0;
+
+            // File name and 1-based line number of the row being read, for the error message.
+            string sCurrentFile = string.Empty;
+            int iLineNo = 0;
             
 
             #region try 시작
             try
             {
-                // Multiselect is not set, so FileNames holds at most one file. Cancelling leaves
-                // it empty, and control falls through to the control resets at the end of the
-                // method.
+                // Multiselect is set, so FileNames holds every chosen file in the order the
+                // dialog returns them. Cancelling leaves it empty, and control falls through to
+                // the control resets at the end of the method.
                 OpenFileDialog file = new OpenFileDialog();
 
                 file.DefaultExt = "csv";
                 file.Filter = "CSV FILE (*.csv)|*.csv";
+                file.Multiselect = true;
                 file.ShowDialog();
 
                 if (file.FileNames.Length > 0)
@@ -92,6 +104,11 @@
                     {
                         iSelectedFileCount++;
 
+                        // The name and line counter are set before opening, so that a file that
+                        // cannot be opened is still named in the error message.
+                        sCurrentFile = Path.GetFileName(sFile);
+                        iLineNo = 0;
+
                         // Encoding.Default reads the file in the system ANSI code page, not UTF-8.
                         // The reader is disposed at the end of each file, also when reading throws.
                         using StreamReader rs = new StreamReader(sFile, Encoding.Default);
@@ -101,6 +118,7 @@
                         {
                             sParams = string.Empty;
                             string sValue = rs.ReadLine();
+                            iLineNo++;
                             // The split is made at every comma, and quotes get no special
                             // handling. A field that contains a comma therefore shifts all later
                             // columns.
@@ -135,14 +153,23 @@
                                     sID = sConvertId;
                                 }
                                 #region DB에서 중복 검색
+                                // An ID already queued in this click keeps its first row. The
+                                // later row is skipped before the lookup, so it neither triggers
+                                // the overwrite prompt nor counts as new or changed.
+                                if (hsQueuedIds.Contains(sID))
+                                {
+                                    iSelectionDupCount++;
+                                    continue;
+                                }
+
                                 // Doubling single quotes keeps an ID such as O'K inside the SQL
                                 // string literal.
                                 string sQuery = string.Format("SELECT COUNT(*) AS CNT FROM INSPECTRSLT WHERE ID = '{0}'", sID.Replace("'", "''"));
                                 DataSet ds = con.GetDataSet(sQuery);
                                 // The lookup sees only rows already in the database, because
-                                // nothing is inserted until all files are read. An ID that appears
-                                // twice in the selection is therefore queued twice with flag "1"
-                                // and counted twice as new.
+                                // nothing is inserted until all files are read. An ID that was
+                                // queued earlier in the selection never reaches it again, so it is
+                                // not queued or counted twice.
                                 if (ds.Tables[0].Rows[0]["CNT"].ToString().Equals("0"))
                                 {
                                     iFileCount++;
@@ -207,6 +234,7 @@
                                 }
 
                                 lstParam.Add(sParamasArray);
+                                hsQueuedIds.Add(sID);
                             }
                         }
                         #endregion 
@@ -224,9 +252,20 @@
                             // message is shown.
                             if (!con.ExecuteNonQueryArrayTrans(lstParam))
                             {
-                                tslbMessage.Text = string.Format("선택 파일수:{0} / 등록인원:{1} / 수정인원:{2}", iSelectedFileCount.ToString(), iFileCount.ToString(), iCheckInt.ToString());
-                                MessageBox.Show(string.Format("요청하신 {0}개의 파일을 추가하였습니다.\r\n(신규 등록인원:{1} / 수정인원:{2})",
-                                    iSelectedFileCount.ToString(), iFileCount.ToString(), iCheckInt.ToString()));
+                                string sStatus = string.Format("선택 파일수:{0} / 등록인원:{1} / 수정인원:{2}", iSelectedFileCount.ToString(), iFileCount.ToString(), iCheckInt.ToString());
+                                string sSummary = string.Format("요청하신 {0}개의 파일을 추가하였습니다.\r\n(신규 등록인원:{1} / 수정인원:{2})",
+                                    iSelectedFileCount.ToString(), iFileCount.ToString(), iCheckInt.ToString());
+
+                                // Rows skipped for an ID repeated in the selection are reported
+                                // only when there are any, so the usual texts stay as they are.
+                                if (iSelectionDupCount > 0)
+                                {
+                                    sStatus += string.Format(" / 중복 제외:{0}", iSelectionDupCount.ToString());
+                                    sSummary += string.Format("\r\n중복 ID로 제외된 행:{0}", iSelectionDupCount.ToString());
+                                }
+
+                                tslbMessage.Text = sStatus;
+                                MessageBox.Show(sSummary);
 
                                 Tab01Click();
                                 // The list box selects the ID of the first queued row, if any.
@@ -254,10 +293,26 @@
             {
                 // This catch covers the file dialog, file reading, parsing and duplicate lookups.
                 // The status text is the same whatever the cause.
-                MessageBox.Show("CSV 파일을 불러오는 중 오류가 발생하였습니다.\r\n다음과 같은 문제입니다.\r\n" + ee.Message.ToString());
+                // When a file was being read, its name and the line reached are added so that the
+                // bad row can be found among several files. A file that fails to open has no line
+                // read yet, so only its name is added.
+                string sWhere = string.Empty;
+                if (sCurrentFile.Length > 0)
+                {
+                    if (iLineNo > 0)
+                    {
+                        sWhere = string.Format("\r\n(파일: {0} / {1}번째 줄)", sCurrentFile, iLineNo.ToString());
+                    }
+                    else
+                    {
+                        sWhere = string.Format("\r\n(파일: {0})", sCurrentFile);
+                    }
+                }
+
+                MessageBox.Show("CSV 파일을 불러오는 중 오류가 발생하였습니다.\r\n다음과 같은 문제입니다.\r\n" + ee.Message.ToString() + sWhere);
 
                 tslbMessage.Text = "CSV 파일을 불러오는 중 오류가 발생하였습니다. 불러올 파일이 다른 프로세스에서 사용중에 있습니다.";
-                cUtils.WriteLog(gdTab02.Name + ":" + ee.Message.ToString());
+                cUtils.WriteLog(gdTab02.Name + ":" + ee.Message.ToString() + sWhere.Replace("\r\n", " "));
                 return;
             }
             #endregion
